Loading the farm company and granting a consultant group access each carry their own copy of the same background-request plumbing: a captured, nullable result that one lambda writes and another reads, followed by the same null check. State this delicate handling once, so the two requests cannot drift apart. What the user sees must not change, including when a request fails or brings nothing back.

Both server calls here follow one pattern. A local `result` starts as null, a lambda given to `Task.Run` assigns it, and a continuation on the captured synchronization context reads it back and returns early when it is still null. `GetFarmCompany` and `LinkToConsultantGroupOKCommand` differ only in the request they make, in what they do with a usable answer, and in that only the command awaits the chain. The shared mutable local is the awkward part: the null check does double duty, covering a request that really returned null and one that threw before assigning anything, and neither copy says so.

I want one private generic method, `RunServerRequest`, that takes the request and the action to apply to its result. The result then travels through the task itself, so no captured variable is needed, and the rule for a missing result is written in one place. The `Errors` check stays with each caller. Both result types have that property, but I would have to assume a common base type to move the check, and nothing in these lines shows one. The grant's `Success` check belongs only to the command anyway.

The obvious alternative is to await the request and carry on below it. That reads well but changes failure behaviour: an exception from the server call would come out of the await, whereas today the continuation runs regardless, finds null and returns. Reading `t.Result` on a faulted task would throw as well, so the method has to look at `t.Status` first. It also leaves `t.Exception` alone, so a failed request is no more observed than it is now. `Task.Run` still starts before the scheduler is obtained, and the command still awaits the whole chain, including the work done in the continuation.

Take a grant request that throws. At present `result` stays null, the continuation returns, and `ShowLinkPopup` is not touched. With the new lines the status is `Faulted`, `applyResult` is not called, and the popup is again left alone. Now take a grant that returns `Errors` false and `Success` true: both forms set `ShowLinkPopup` to false and call `RefreshData`. For the company load, a returned result with `Errors` false and a farm whose ID equals `_farmID` reaches `SetData` either way, while a list without that farm leaves the current data as it is.

These view models are resolved from the service provider and held in a `Farms` list by the grower view model, so the constructor and public members have to stay as they are; the new method is private and static. A test should pin down four outcomes for each request: it throws, it returns null, it returns `Errors` true, and it succeeds. Only the last may change any state, and for the grant a result with `Success` false must keep the popup open. Such a test needs a synchronization context installed, because the scheduler is still taken from the calling thread.

@@ -91,18 +91,11 @@
     /// <param name="companyID"></param>
     private void GetFarmCompany(Guid companyID)
     {
-        // Captured by both lambdas. The continuation reads it once the server task has finished.
-        FarmManagementGetFarmCompanyResultDTO? result = null;
-
         // Get the company
-        var task = Task.Run(async () =>
-        {
-            result = await FarmManagementGetFarmCompanyRequest.FarmManagementGetFarmCompany(_serverConnection, companyID);
-        }).ContinueWith((t) =>
-        {
-            if (result == null)
-                return;
-
+        RunServerRequest<FarmManagementGetFarmCompanyResultDTO>(
+            async () => await FarmManagementGetFarmCompanyRequest.FarmManagementGetFarmCompany(_serverConnection, companyID),
+            (result) =>
+        {
             if (result.Errors)
                 return;
 
@@ -112,7 +105,19 @@
                 return;
 
             this.SetData(farm);
-
+        });
+    }
+
+    /// <summary>
+    /// Runs the request in the background and applies its result back on the calling thread.
+    /// </summary>
+    private static Task RunServerRequest<TResult>(Func<Task<TResult?>> request, Action<TResult> applyResult) where TResult : class
+    {
+        return Task.Run(request).ContinueWith((t) =>
+        {
+            // Nothing is applied when the request threw or returned null.
+            if (t.Status == TaskStatus.RanToCompletion && t.Result != null)
+                applyResult(t.Result);
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
@@ -232,15 +237,10 @@
                 // access to.
                 Guid companyID = this.LinkToConsultantGroupViewModel.CompanyID;
 
-                FarmManagementGrantAccessToConsultantGroupResultDTO? result = null;
-                await Task.Run(async () =>
+                await RunServerRequest<FarmManagementGrantAccessToConsultantGroupResultDTO>(
+                    async () => await FarmManagementGrantAccessToConsultantGroupRequest.FarmManagementGrantAccessToConsultantGroup(_serverConnection, companyID, _farmID),
+                    (result) =>
                 {
-                    result = await FarmManagementGrantAccessToConsultantGroupRequest.FarmManagementGrantAccessToConsultantGroup(_serverConnection, companyID, _farmID);
-                }).ContinueWith((t) =>
-                {
-                    if (result == null)
-                        return;
-
                     if (result.Errors)
                         return;
 
@@ -253,7 +253,7 @@
 
                     // Reloads so the newly linked consultant group appears in ConsultantGroups.
                     this.RefreshData();
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                });
             });
         }
     }
